Showing, hiding or briefly hiding child objects works for only one name per call, so an animation event that swaps a weapon and a shield needs a separate call for each. Let these calls accept several names separated by semicolons, including in the name part of the timed "name,seconds" form. One unknown name must not block the others. Single names keep working; a semicolon always separates names.

EnableGameObjectImpl and DisableGameObject each hand the whole objectName string to FindGameObject and act on the one Transform that comes back. DisableGameObjectTemp does the same indirectly: it splits its argument on commas and passes parts[0] to the coroutine as one name. Nothing on these paths treats a semicolon as a separator, so a list is looked up as if it were a single odd name. The particle and sound methods of this class probably split on ';' already, so that is the separator an animator would expect here too.

Take DisableGameObject("Sword;Shield"). Today it searches for an object literally called "Sword;Shield", gets null unless such an object exists, and hides nothing. With the loop it looks up "Sword" and then "Shield" and deactivates each one it finds. For the timed form, "Sword;Shield,1.5" currently gives parts[0] as "Sword;Shield" and starts one coroutine for that name; afterwards it starts two, one per object, each with 1.5 seconds. "Sword" alone splits into one element and takes the same path as before.

I put the split inside the methods that do the lookup rather than in FindGameObject, because that returns a single Transform and each object needs its own handling. Splitting inside EnableGameObjectImpl also means anything that goes through it gets lists, with the endWithAnim choice applied to each object. For the timed form I start one coroutine per name instead of teaching the coroutine to hold a list: each object then waits and comes back by itself, and a missing one cannot keep the others hidden.

A missing entry has to be skipped, not end the call, so both loops use continue when the lookup yields null; DisableGameObject keeps its second check on target.gameObject as well. The attackFX cleanup stays inside the loop, so every hidden object is dropped from that list, not just the first. CharacterEffects stops or clears the attack effects as a group, so it needs no change. An object whose own name contains a semicolon can no longer be reached through these calls, which I accept as the price of the separator. A stray separator, as in "Sword;", produces an additional lookup for an empty name; what the child search does with that still has to be checked, so lists are best written without a trailing semicolon.

A test should enable "Sword;Shield" and expect both active, then disable "Sword;Missing;Shield" and expect both inactive despite the unknown middle name. While attacking, disabling two tracked objects in one call should leave neither in attackFX. For the timed form, "Sword;Shield,1.5" should hide both at once and show both again after the delay, while a seconds part that does not parse should still do nothing. The single-name calls deserve the same checks, since they are what existing animation events most likely use.

@@ -368,11 +368,17 @@
     return t;
   }
 
+  /// <summary>
+  /// objectName is a name or a ';'-separated list of names. A name that is not found is skipped and
+  /// the rest of the list is still enabled.
+  /// </summary>
   public void EnableGameObjectImpl(string objectName, bool endWithAnim)
   {
-    Transform target = FindGameObject(objectName);
-    if (target != null)
-    {
+    foreach (string word in objectName.Split(';'))
+    {
+      Transform target = FindGameObject(word);
+      if (target == null)
+        continue;
       // With endWithAnim, Update deactivates the object again once the animator leaves the current
       // state.
       target.gameObject.SetActive(true);
@@ -394,11 +400,16 @@
     EnableGameObjectImpl(objectName, true);
   }
 
+  /// <summary>
+  /// Takes a name or a ';'-separated list of names, like EnableGameObjectImpl.
+  /// </summary>
   public void DisableGameObject(string objectName)
   {
-    Transform target = FindGameObject(objectName);
-    if (target != null && target.gameObject != null)
-    {
+    foreach (string word in objectName.Split(';'))
+    {
+      Transform target = FindGameObject(word);
+      if (target == null || target.gameObject == null)
+        continue;
       target.gameObject.SetActive(false);
       attackFX.RemoveAll(fx => fx.transform == target);
     }
@@ -425,10 +436,14 @@
     // spaces are removed; anything that is not a valid number does nothing.
     string[] parts = args.Replace(" ", string.Empty).Split(',');
     // For example, "Sword , 1.5" becomes "Sword,1.5", which hides Sword for 1.5 seconds; parts
-    // after the second are ignored.
+    // after the second are ignored. The name may also be a ';'-separated list, as in
+    // "Sword;Shield,1.5"; each object is then hidden and shown again by its own coroutine.
     float time = 0f;
     if(parts.Length >= 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
-      StartCoroutine(DisableGameObjectTempImpl(parts[0], time));
+    {
+      foreach (string word in parts[0].Split(';'))
+        StartCoroutine(DisableGameObjectTempImpl(word, time));
+    }
   }
   
   public void SetMaterialEffect(string effectName)
